The tests for saving and reopening ST functions cover only one function with the trivial source "FUNC := IN1;". Nothing checks that several functions in one project keep their own name, signature and source, or that source text with comparison signs, quotes, ampersands, tabs and line breaks survives. Real programs contain all of these, and losing any of them would damage a user's project. Please cover both cases. Also tighten the check that opening nothing keeps the stored functions: today it only looks for the id, and it should confirm that the content is intact.

The fixture method CreateFunction takes only a name. Every function it builds has the same two inputs, IN1 as Bool and IN2 as Real, the same Dword output and the same source, "FUNC := IN1;". CreateFunction("Scale") and CreateFunction("Kept") therefore differ only in name and id, plus whatever the constructor sets for itself. That is enough for a single function, but it leaves the tests blind to two likely ways for stored functions to go wrong.

The first is a mix-up between functions. The existing round-trip check compares the name, source, inputs, output and LastModificationId of one function. If reading gave every function the inputs of the last one read, that check would still pass. Two functions from CreateFunction would not help much, because a swapped signature or source would look identical. So the new case pairs the usual Scale with an Alarm built by hand: one Real input called LEVEL, a Bool output and the source "FUNC := LEVEL > 10.0;". If Scale came back with Alarm's inputs, the comparison would see LEVEL where it expects IN1 and IN2, and fail.

The second is the source text itself. "FUNC := IN1;" has no character that a text format usually has to escape. ST source written by users contains "<" in comparisons, quotes and "&" in comments, and line breaks and tabs in any IF block. I add a theory with one row for each of these groups. For "FUNC := IN1 AND IN2 < 1.5;" the expected result is exactly that string, and a reader that cut it at "<" would return "FUNC := IN1 AND IN2 " and fail. With separate rows, a failure points at the kind of text that was damaged, which one long string would not do.

To feed those rows in, CreateFunction gains an optional source argument whose default is the present text. Existing calls such as CreateFunction("Scale") still compile and build the same function as before. I prefer this to a second factory method, since the signature is irrelevant to the theory. I leave inputs and output out of the parameters, because only the Alarm case needs a different signature and spelling it out there makes the contrast visible.

Three tests now need the same full comparison, so I put it in one helper, AssertHolds, which loads by id and compares name, source, inputs, output and modification id. The single-function test keeps its literal checks against "Scale" and "FUNC := IN1;". They are worth keeping because they do not depend on what the Function object reports about itself. Only its signature and modification checks move into the helper, so nothing it verified before is lost.

The test that opens nothing ends with Contains(function.Id). That proves an entry exists under the id, but not that it is still the function that was stored. An implementation that kept the id and blanked the source would satisfy it. I keep the Contains check, since it exercises its own method, and follow it with the full comparison, which expects the name Kept and the source "FUNC := IN1;" to be there still.

I stay away from some neighbouring cases on purpose. What happens when saved functions are read into a repository that already holds others is not settled by these tests, so pinning either merging or replacing would be inventing a rule. The multi-line row uses a plain "\n", not "\r\n", because some text formats probably normalise carriage returns, and whether that should be allowed is a separate decision. A function with no inputs is likewise a question for the domain model first.

I expect the new cases to pass if the stored form escapes text properly, which it probably does, but that has to be confirmed by running them. If a row fails, the fault is most likely in the saving or reading code, and the expectation should stand. The header comment also has to follow: it describes what is covered and what CreateFunction provides, so it should mention several functions, the special characters and the shared comparison.

@@ -1,7 +1,9 @@
 /*
  * Tests ST functions: a repository saved with Serialize and read into a new one with Deserialize,
+ * with one function, several, and source text full of special characters;
  * what empty and null input do, compiling for a device without ST support, and showing a function
- * block's usage. CreateFunction gives each test a function with a new id, and FunctionEditors
+ * block's usage. CreateFunction gives a test a function with a new id, AssertHolds compares a
+ * function with what a repository holds under its id, and FunctionEditors
  * records each id that the code asks to edit. Each test builds its own repositories and project.
  */
 using System;
@@ -27,9 +29,22 @@
         /// <summary>
         /// A new Guid on each call, so two functions made here never share an id.
         /// </summary>
-        private static Function CreateFunction(string name) =>
+        private static Function CreateFunction(string name, string sourceCode = "FUNC := IN1;") =>
             new Function(Guid.NewGuid(), new[] { new FunctionInput("IN1", VariableType.Bool), new FunctionInput("IN2", VariableType.Real) },
-                new FunctionOutput(VariableType.Dword), name, "FUNC := IN1;");
+                new FunctionOutput(VariableType.Dword), name, sourceCode);
+
+        /// <summary>The repository holds the function under its id, with all of its content.</summary>
+        private static void AssertHolds(FunctionRepository repository, Function expected)
+        {
+            var loaded = repository.LoadById(expected.Id);
+            Assert.NotNull(loaded);
+            Assert.Equal(expected.Name, loaded.Name);
+            Assert.Equal(expected.SourceCode, loaded.SourceCode);
+            // The whole inputs and output are compared, so their names and types must be unchanged.
+            Assert.Equal(expected.GetInputs(), loaded.GetInputs());
+            Assert.Equal(expected.Output, loaded.Output);
+            Assert.Equal(expected.LastModificationId, loaded.LastModificationId);
+        }
 
         [Fact]
         public void SavedFunctions_ComeBackWithTheirSignatureAndSource()
@@ -47,11 +62,41 @@
             Assert.NotNull(loaded);
             Assert.Equal("Scale", loaded.Name);
             Assert.Equal("FUNC := IN1;", loaded.SourceCode);
-            // The whole inputs and output are compared, so their names and types (Bool, Real,
-            // Dword) must come back unchanged.
-            Assert.Equal(function.GetInputs(), loaded.GetInputs());
-            Assert.Equal(function.Output, loaded.Output);
-            Assert.Equal(function.LastModificationId, loaded.LastModificationId);
+            AssertHolds(opened, function);
+        }
+
+        [Fact]
+        public void SeveralSavedFunctions_EachComeBackWithTheirOwnContent()
+        {
+            var scale = CreateFunction("Scale");
+            // Name, signature and source all differ from Scale's, so a mix-up of the two shows.
+            var alarm = new Function(Guid.NewGuid(), new[] { new FunctionInput("LEVEL", VariableType.Real) },
+                new FunctionOutput(VariableType.Bool), "Alarm", "FUNC := LEVEL > 10.0;");
+            var saved = new FunctionRepository();
+            saved.Store(scale);
+            saved.Store(alarm);
+
+            var opened = new FunctionRepository();
+            opened.Deserialize(saved.Serialize());
+
+            AssertHolds(opened, scale);
+            AssertHolds(opened, alarm);
+        }
+
+        [Theory]
+        [InlineData("FUNC := IN1 AND IN2 < 1.5;")]
+        [InlineData("(* \"limit\" & 'unit' *) FUNC := 16#FF;")]
+        [InlineData("IF IN1 THEN\n\tFUNC := 1;\nEND_IF;")]
+        public void SavedSource_ComesBackCharacterForCharacter(string sourceCode)
+        {
+            var function = CreateFunction("Scale", sourceCode);
+            var saved = new FunctionRepository();
+            saved.Store(function);
+
+            var opened = new FunctionRepository();
+            opened.Deserialize(saved.Serialize());
+
+            Assert.Equal(sourceCode, opened.LoadById(function.Id).SourceCode);
         }
 
         [Fact]
@@ -68,6 +113,8 @@
             repository.Deserialize(null);
 
             Assert.True(repository.Contains(function.Id));
+            // The id alone could outlive the content, so the function itself is compared too.
+            AssertHolds(repository, function);
         }
 
         [Fact]
